Pressing start on a daily mission the player's car cannot take still changes the stored mission car class, while the stored mission id and location stay as they were. A refused press should leave the whole stored selection untouched, so the class never disagrees with the rest.

OpenLevel translates _carClass through a switch, and each case writes straight into PlayerData.CarClassMission. Only afterwards does it ask whether the car fits that class and, when the mission has a cargo condition, whether the car can deliver. Either check can return early, and by then the class is already overwritten, while MissionLevel, LocationMission and companyType are assigned only at the end. The comment above the checks promises that a refusal leaves the mission selection untouched, and for the class that is not true.

Suppose PlayerData.CarClassMission is Any and the player presses start on a Suv mission with a car that fails CheckIsCarCompareCompany. At present the method returns with the class set to Suv beside the previous id and location. With the class held back until the checks pass, it is still Any. For a Special mission with a suitable car, both versions end with Truck stored and the description screen opened.

I prefer working out the class in a local variable and storing it together with the id and location. Saving the old value and restoring it before each return would also work, but every exit would have to remember it, and a First call that finds no mission would throw past the restoration. The local starts from the current PlayerData.CarClassMission, so an enum value the switch does not list still behaves as it does today. Both checks and the config lookup then use the local, and the comment on the final writes should mention the class too.

One thing still has to be checked: the two car checks take the class as an argument, so they probably do not read PlayerData.CarClassMission themselves, but if they did they would now see the earlier value. Tests should pin down that the class is unchanged after a refusal by either check, and that a successful press stores the mapped class before the screen is shown, including Special becoming Truck.

@@ -70,28 +70,29 @@
     {
         // Special missions are played with the Truck class; any enum value not listed leaves
         // PlayerData.CarClassMission as it was.
+        CarClassEnum carClassMission = PlayerData.CarClassMission;
         switch (_carClass)
         {
             case CarClassEnum.Suv:
-                PlayerData.CarClassMission = CarClassEnum.Suv;
+                carClassMission = CarClassEnum.Suv;
                 break;
             case CarClassEnum.MonsterTruck:
-                PlayerData.CarClassMission = CarClassEnum.MonsterTruck;
+                carClassMission = CarClassEnum.MonsterTruck;
                 break;
             case CarClassEnum.Truck:
-                PlayerData.CarClassMission = CarClassEnum.Truck;
+                carClassMission = CarClassEnum.Truck;
                 break;
             case CarClassEnum.Special:
-                PlayerData.CarClassMission = CarClassEnum.Truck;
+                carClassMission = CarClassEnum.Truck;
                 break;
             case CarClassEnum.Any:
-                PlayerData.CarClassMission = CarClassEnum.Any;
+                carClassMission = CarClassEnum.Any;
                 break;
         }
 
         // Both checks return silently, leaving the mission selection untouched and no screen
         // opened.
-        if (PlayerData.CarInformation.CheckIsCarCompareCompany(PlayerData.CarClassMission) == false)
+        if (PlayerData.CarInformation.CheckIsCarCompareCompany(carClassMission) == false)
         {
             return;
         }
@@ -99,16 +100,17 @@
         // The mission is looked up in the daily config by the mapped class, then by id and
         // location together; FindIndex yields -1 when no Cargo or SoftCargo condition exists, so
         // only cargo missions require CheckIsCarCanDelivary.
-        ConditionsMission[] conditionsMissions = PlayerData.DailyMissionsConfig.MissionClassCarList.First(typeMission => typeMission.CarClass == PlayerData.CarClassMission).MissionsList.First(mssions => mssions.Id == _idMission && mssions.NameLocation == _location).ConditionsMission;
+        ConditionsMission[] conditionsMissions = PlayerData.DailyMissionsConfig.MissionClassCarList.First(typeMission => typeMission.CarClass == carClassMission).MissionsList.First(mssions => mssions.Id == _idMission && mssions.NameLocation == _location).ConditionsMission;
         int indexCargoCondition = conditionsMissions.ToList().FindIndex(cond => cond.TypeConditionMission == ConditionMissionTypeEnum.Condition4_Cargo || cond.TypeConditionMission == ConditionMissionTypeEnum.Condition9_SoftCargo);
-        if (indexCargoCondition != -1 && PlayerData.CarInformation.CheckIsCarCanDelivary(PlayerData.CarClassMission) == false)
+        if (indexCargoCondition != -1 && PlayerData.CarInformation.CheckIsCarCanDelivary(carClassMission) == false)
         {
             return;
         }
 
         // The selection is written to PlayerData before the description screen is shown, so the
-        // screen opens with this mission's config, id, location and Daily type already set.
+        // screen opens with this mission's config, class, id, location and Daily type already set.
         _screenMissionDescription.missinConfig = PlayerData.DailyMissionsConfig;
+        PlayerData.CarClassMission = carClassMission;
         PlayerData.MissionLevel = _idMission;
         PlayerData.LocationMission = _location;
         PlayerData.Instance.companyType = CompanyType.Daily;
